A march that is standing at an alliance building, an imperial city or a small imperial city, or reinforcing an ally, should be recallable from its row in the march queue. So should one waiting to join a mass. Today these rows show no button, although the click handling already has a recall confirmation for most of them, and a march at a small imperial city has none at all. Show the button with the existing recall caption on all these rows, asking the usual confirmation before anything is sent. Standby marches that cannot be recalled should still do nothing on a click.

SetData hides the button on every call with speedUpBtnGo.SetActive(false), and the comment above that line says it only comes back when the chosen branch turns it on. OnClick, meanwhile, is written as if the button were there for standing marches: in MARCH_STATE_STANDBY it asks for confirmation for MARCH_RESOURCE, for a march with a marchBuild, for one with a marchImperialCity, and for MARCH_REINFORCE. The branches that fill in the stationed rows probably never switch the button on, so most of that handling has no way of being reached by a player.

There is a second gap inside the handler itself. marchSmallImperialCity does not appear among the four checks, so a standby march at a small imperial city that is neither a resource nor a reinforce march falls through them all. Simply making the button visible on that row would give the player a button that does nothing. Visibility and click handling therefore have to agree on which marches can be called back.

That is why I want one question, CanRecall, asked in both places. The alternative the code suggests is to add a caption and a SetActive(true) to each stationed branch of SetData, plus a fifth copy of the dialog in OnClick. That spreads the same rule over several places and invites the very mismatch that exists now. With one check at the end of SetData, just before SetTime, the row gets its recall button whenever the check passes, and the four identical dialogs in the standby case collapse into one behind the same check.

CanRecall accepts a standby march that is a resource or reinforce march, or that has a marchBuild, a marchImperialCity or a marchSmallImperialCity. Outside standby it accepts only MARCH_JOIN with state 0. The summary on OnClick already says that state 0 join marches confirm before recalling, so the row only needs to expose the button. That part of the handler can stay as it is. A standby march failing the check still does nothing, because the test sits inside the standby case and does not let it drop through to the later ones.

Take a standby MARCH_MASS march with marchSmallImperialCity set and both marchBuild and marchImperialCity null. Under the present lines the reset hides the button, and even a direct call to OnClick matches none of the four conditions, so no dialog opens. Under the new lines CanRecall returns true, the button becomes active with the MapOperateCollectBack text, and a click opens the MapBattleQueueCollectBackMsg dialog whose OK runs RecallCallBack.

A standby MARCH_REINFORCE march differs only in where it is stuck today: OnClick would already open that dialog, but the reset leaves no button to press. Afterwards the button is active and the dialog is the same one. A gathering MARCH_RESOURCE march passes the check too and gets the recall caption; its confirmation has the same text and callback as before. RecallCallBack keeps its own null check, so a row cleared while the dialog is open still sends nothing.

Two things still have to be checked. RecallCallBack sends MarchRecallRequest with nothing but the march id, so the server probably treats a small imperial city like the other stations, but that is worth confirming. The button also has to sit beside the coordinates on a stationed row without covering them, which is a matter of the prefab layout. MarchQueueView creates its items with the parameterless constructor and keeps them in a list, and neither the constructor nor any public signature changes for it.

A test should pin the button and its caption for each accepted case: the three station objects, reinforce, gathering and a state 0 join. It should also check that a standby march with none of these has a hidden button and opens nothing on a click, and that a row reused from a stationed march for a non-recallable one loses the button again. The small imperial city deserves its own click test, as it is the one case where the handler's answer changes. Two comments need to follow: the one on the reset, since the button can now also be turned on after the branches, and the OnClick summary, which speaks of four checks.

@@ -74,8 +74,8 @@
 
             queueGrid.AddChild(itemObj.transform);
         }
-        // Reset on every call so a reused row shows the button only when the chosen branch turns
-        // it on again.
+        // Reset on every call so a reused row shows the button only when the chosen branch, or the
+        // recall check after the branches, turns it on again.
         speedUpBtnGo.SetActive(false);
 
         if (showFreeQueueNum > 0)
@@ -328,6 +328,14 @@
             }
         }
 
+        // Every march that can be called back gets the recall button, whichever branch filled in
+        // the rest of the row.
+        if (CanRecall())
+        {
+            btnLab.text = LanguageManager.Instance.GetLanguage("MapOperateCollectBack");
+            speedUpBtnGo.SetActive(true);
+        }
+
         SetTime();
     }
 
@@ -445,7 +453,7 @@
 
     /// <summary>
     /// Button click. Standby and state 0 join marches confirm before recalling, and a standby march
-    /// matching none of the four checks does nothing. Other state 0 marches open the mass view,
+    /// that CanRecall rejects does nothing. Other state 0 marches open the mass view,
     /// following marches act like a row click, market marches send a trade info request, and the
     /// rest open the speed-up view.
     /// </summary>
@@ -457,24 +465,9 @@
 
             if (marchData.state == MarchState.MARCH_STATE_STANDBY)
             {
-                // All four standby cases show the same confirmation, and its OK runs
+                // All recallable standby marches show the same confirmation, and its OK runs
                 // RecallCallBack.
-                if (marchData.type == MarchType.MARCH_RESOURCE)
-                {
-                    UIHelper.Dialog(string.Empty, LanguageManager.Instance.GetLanguage("MapBattleQueueCollectBackMsg"),
-                        LanguageManager.Instance.GetLanguage("OK"), RecallCallBack, true);
-                }
-                else if (marchData.marchBuild != null)
-                {
-                    UIHelper.Dialog(string.Empty, LanguageManager.Instance.GetLanguage("MapBattleQueueCollectBackMsg"),
-                        LanguageManager.Instance.GetLanguage("OK"), RecallCallBack, true);
-                }
-                else if (marchData.marchImperialCity != null)
-                {
-                    UIHelper.Dialog(string.Empty, LanguageManager.Instance.GetLanguage("MapBattleQueueCollectBackMsg"),
-                        LanguageManager.Instance.GetLanguage("OK"), RecallCallBack, true);
-                }
-                else if (marchData.type == MarchType.MARCH_REINFORCE)
+                if (CanRecall())
                 {
                     UIHelper.Dialog(string.Empty, LanguageManager.Instance.GetLanguage("MapBattleQueueCollectBackMsg"),
                         LanguageManager.Instance.GetLanguage("OK"), RecallCallBack, true);
@@ -508,6 +501,23 @@
     }
 
     /// <summary>
+    /// True for standby marches that gather, reinforce or are stationed at a building, city or
+    /// small city, and for state 0 join marches. Needs a non-null marchData.
+    /// </summary>
+    private bool CanRecall()
+    {
+        if (marchData.state == MarchState.MARCH_STATE_STANDBY)
+        {
+            return marchData.type == MarchType.MARCH_RESOURCE ||
+                marchData.type == MarchType.MARCH_REINFORCE ||
+                marchData.marchBuild != null ||
+                marchData.marchImperialCity != null ||
+                marchData.marchSmallImperialCity != null;
+        }
+        return marchData.type == MarchType.MARCH_JOIN && marchData.state == 0;
+    }
+
+    /// <summary>
     /// Sends the recall for whatever march the row holds when OK is pressed; a row cleared in the
     /// meantime sends nothing.
     /// </summary>
